The state behind the parameter editing screen holds, for each side, which input editor is shown, whether the confirm buttons are up and what has been typed. There is no way to end an edit as a whole: calling code has to reset every one of these values itself, and missing one leaves confirm buttons or an old entry behind. We want to discard the open input of one side in one step without touching the other, do the same for both sides together, and ask whether a side has an editor open. Parameter descriptions, selection and search text must stay as they are.

The state for an edit is spread over plain public fields. Each side has one flag per input editor, such as _Visibility_NumberInput_Left and _Visibility_TableInput_Left, a further flag for the confirm buttons, several fields for the entered value, and the pair _EditorInputValid_Left and _EditorInput_Left. Nothing ties them together, so "this edit is over" exists only as a convention that calling code has to follow by assigning each field in turn.

That convention is easy to get wrong. Say the left side shows the number editor with _ParameterInputValueNumber_Left at "12.5", _Visibility_ConfirmButtons_Left at true and _EditorInputValid_Left at true. If the caller only sets _Visibility_NumberInput_Left to false, the editor flag is off, but the confirm flag is still true, the text is still "12.5" and the input still counts as valid. With the new CloseInput_Left the same start ends with both flags false, the number text null and the validity false, whatever the caller remembers or forgets.

I want the knowledge of which fields make up an edit to sit beside the fields themselves. The view model keeps one of these objects as MyClassData and passes its properties through to it, so the reset could be written there as well. But then a new editor flag on this object would mean remembering a second place, which is the weakness I am trying to remove. With the method right below _EditorInput_Left, whoever extends the left side is likely to come across it.

The values to write are the ones an untouched field has: false for the flags and null for the strings. I prefer null to an empty string because the entry fields I clear probably start out as null, so any binding already has to cope with it, while an empty string could look like something the user typed. Validity goes to false for the same reason: once the entry is gone there is no input left that could be confirmed.

The next question is where an edit ends and the description of a parameter begins. I clear the number, string, combo box and boolean entries, the editor input, and the string kept for the reset click, since all of those belong to one attempt at entering a value. Limits, unit, info text, the list of possible values and the table source describe the parameter, so they stay. _EditType_Left stays too: it says which kind of editor applies, and I know of no member of that type that safely means "none", so forcing its default could quietly select a real editor.

To ask whether something is open I add IsInputOpen_Left and IsInputOpen_Right, each true when any of the five input flags of its side is true. The confirm buttons do not count. They accompany an editor but are not one, and if they were included, a leftover button flag would report an edit that the user cannot see. So with only _Visibility_ConfirmButtons_Left at true the answer is false, while CloseInput_Left still turns that flag off. Both properties are computed on each read and cannot drift from the flags.

The two sides are kept as separate fields with _Left and _Right suffixes, and I follow that with one method per side. A single method with a side argument would need a branch over two full lists of assignments and would read worse than two short methods. For example, if the right side has its text editor open with "abc" while the left one is closed, CloseInput_Left leaves _Visibility_TextInput_Right at true and _ParameterInputValueString_Right at "abc".

CloseInputs calls both and sits next to _UserGroupIndex, in the part shared by both sides. A change of user group is probably the most natural moment to use it, because entries begun under one group should hardly be confirmed under another. I do not make that happen by itself: _UserGroupIndex remains a plain field starting at 0, and whether to drop open entries on a change is a decision for the view model. The selected items are not touched either.

Two things stay with the caller. These are plain assignments that raise no change notification, so the view model probably has to announce the affected properties after closing a side, as it would after setting them singly. And I add no fields at all, only methods and computed properties, because objects like this may be serialized and a new field could disturb data that is already saved. Existing reads and writes of the public fields keep compiling and behaving as before.

A test should fill every entry and flag on both sides, close the left one, and check that each left value is back at false or null while each right value is unchanged, then repeat it mirrored; with near-identical names, a _Left written in the right-hand method is the likeliest slip. It should also set the five input flags one at a time and expect the matching property to be true each time, expect false with only the confirm flag set, and check that calling CloseInputs twice gives the same state as calling it once.

@@ -149,6 +149,15 @@
         public int _UserGroupIndex = 0;
 
         /// <summary>
+        /// Hides the input editors of both sides and discards their entered values
+        /// </summary>
+        public void CloseInputs()
+        {
+            CloseInput_Left();
+            CloseInput_Right();
+        }
+
+        /// <summary>
         /// _ActiveDataGridItem 
         /// </summary>
         public DataGridItem _ActiveDataGridItem;
@@ -226,6 +235,15 @@
         /// </summary>
         public bool _Visibility_ConfirmButtons_Left;
 
+        /// <summary>
+        /// True while an input editor of the left side is shown (confirm buttons alone do not count)
+        /// </summary>
+        public bool IsInputOpen_Left
+        {
+            get { return _Visibility_NumberInput_Left || _Visibility_ListViewInput_Left || _Visibility_SwitchInput_Left
+                    || _Visibility_TextInput_Left || _Visibility_TableInput_Left; }
+        }
+
 
 
         /// <summary>
@@ -295,6 +313,27 @@
         public string _EditorInput_Left;
 
         /// <summary>
+        /// Hides the input editors of the left side and discards the entered value, the parameter description is kept
+        /// </summary>
+        public void CloseInput_Left()
+        {
+            _Visibility_NumberInput_Left = false;
+            _Visibility_ListViewInput_Left = false;
+            _Visibility_SwitchInput_Left = false;
+            _Visibility_TextInput_Left = false;
+            _Visibility_TableInput_Left = false;
+            _Visibility_ConfirmButtons_Left = false;
+
+            _ResetInputvalueString_Left = null;
+            _ParameterInputValueNumber_Left = null;
+            _ParameterInputValueString_Left = null;
+            _ParameterInputValueComboBox_Left = null;
+            _ParameterInputValueBoolean_Left = false;
+            _EditorInputValid_Left = false;
+            _EditorInput_Left = null;
+        }
+
+        /// <summary>
         /// Search Text
         /// </summary>
         public string _SearchTextLeft;
@@ -375,6 +414,15 @@
         /// </summary>
         public bool _Visibility_ConfirmButtons_Right;
 
+        /// <summary>
+        /// True while an input editor of the right side is shown (confirm buttons alone do not count)
+        /// </summary>
+        public bool IsInputOpen_Right
+        {
+            get { return _Visibility_NumberInput_Right || _Visibility_ListViewInput_Right || _Visibility_SwitchInput_Right
+                    || _Visibility_TextInput_Right || _Visibility_TableInput_Right; }
+        }
+
 
 
         /// <summary>
@@ -443,6 +491,27 @@
 
         public string _EditorInput_Right;
 
+        /// <summary>
+        /// Hides the input editors of the right side and discards the entered value, the parameter description is kept
+        /// </summary>
+        public void CloseInput_Right()
+        {
+            _Visibility_NumberInput_Right = false;
+            _Visibility_ListViewInput_Right = false;
+            _Visibility_SwitchInput_Right = false;
+            _Visibility_TextInput_Right = false;
+            _Visibility_TableInput_Right = false;
+            _Visibility_ConfirmButtons_Right = false;
+
+            _ResetInputvalueString_Right = null;
+            _ParameterInputValueNumber_Right = null;
+            _ParameterInputValueString_Right = null;
+            _ParameterInputValueComboBox_Right = null;
+            _ParameterInputValueBoolean_Right = false;
+            _EditorInputValid_Right = false;
+            _EditorInput_Right = null;
+        }
+
         public string _SearchTextRight;
 
 
